The ready-day tutorial can only be partly tuned from the inspector. The highlight sizes for the map point and its config target are exposed, but the drop list and train button highlights are fixed in code, and so is the pause before every highlight. When a layout changes or a panel needs longer to settle, someone has to change the script. Make the last two highlight sizes and the shared pause adjustable on the component, like the existing settings. With nothing adjusted, the tutorial must look, wait and advance exactly as it does today.

The tutorial has four highlight steps: the first map point, its config target, the drop list and the train button. Each one pauses, works out where its target is, shows a `Ui_Guide` over a rectangle and waits for the player to act on it. Two of the four rectangles take their size from public fields, `pointGuidSize` and `pointConfigGuidSize`. The other two build `new Vector3(200, 60)` inside the step itself.

That split is the real gap. A designer who selects the component sees two sizes and would reasonably expect them to cover the whole tutorial, yet changing the drop list or the train button means changing C#. Both controls are ordinary UI elements whose size may well change with a layout pass, so they need the same treatment as the first two.

The pause has the same problem in a more scattered form. Each of the four steps has its own `WaitForSecondsRealtime(0.3f)`. The value probably exists to let the screen settle before the target's position is read, which matters most right after the config canvas opens. If 0.3 s turns out too short for a slower opening animation, the number has to be found and changed four times, and missing one gives an uneven tutorial.

I want three new public fields: `affixGuidSize`, `trainGuidSize` and `guidStepDelay`. I follow the spelling already used in `pointGuidSize`, so they sit naturally beside the existing settings. The two sizes start at (200, 60) and the delay at 0.3, the exact values the steps use now.

The initial values matter because this component is presumably already placed in a scene or prefab. Unity keeps the field initializer when the serialized data has no entry for a newly added field, so existing objects should pick up 200 by 60 and 0.3 without anyone opening and saving them again. The two existing size fields keep their names and initial values, so anything already tuned there stays tuned.

I choose one delay for all steps and not one per step. The present code uses a single number everywhere, and nothing in the steps suggests that one of them wants a different rhythm. Four delay fields would clutter the inspector and bring back the risk of the steps drifting apart. If one step later needs its own pause, that can be added next to the shared one.

The simplest route would be to swap the literals for field names and leave the four bodies alone. I prefer to go slightly further, because once size and pause are parameters the rest of each body is the same: build `GuideInfos`, set `OpArea`, set the animation id to 1, clear a flag in `onOpSucc`, show the guide, spin until the flag clears. Only the word, position, size and text anchor differ. A private coroutine, `AreaGuide`, takes those four values, so every highlight consumes its settings by the same path.

What I do not move into `AreaGuide` is the delay. It is tempting, since every step starts with it, but the position would then have to be computed by the caller before the pause. Today each step waits first and only then reads `battleMap.points[0]`, `guidePoint`, `daDropList` or `trainBtt`. Reading them early could catch a panel in the middle of opening, or a canvas instance that is not ready. So each step keeps its own wait, reads its target afterwards and passes the finished position along.

Take the train step with nothing adjusted. At present it waits 0.3 s and shows an area of (200, 60, 0) at the button with the text at `RightUp`. With the fields at their initial values it waits `guidStepDelay`, which is 0.3, and passes `trainGuidSize`, which is again (200, 60, 0), with `GuidePos.RightUp`. Now suppose the button grows and a designer wants 260 by 80 with a half-second pause. Today that cannot be expressed on the component at all; afterwards entering (260, 80, 0) and 0.5 gives exactly that, and the 0.5 also applies to the other three highlights.

The anchor needs care while the bodies are being joined. Three steps place the text at `RightDown` and only the train step uses `RightUp`, so a shared routine with a fixed anchor would quietly move the train text. Passing the anchor as an argument keeps the difference at the call, where the existing comment about it still makes sense. I leave the anchor out of the inspector, because the need here is about sizes and timing.

The map-point step has one more thing of its own: the vertical offset applied in the parent's local space before conversion to world space. That stays where it is, because it belongs to finding the target and not to showing the area. `AreaGuide` only receives the result of `GetGuidPos`, so the offset behaves as before and the other steps do not acquire one by accident.

A delay of zero or below is possible once the number is open to editing. `WaitForSecondsRealtime` simply has nothing left to wait for then, so the step goes on without a meaningful pause and does not hang. The cost is that a panel may be measured before it settles. I would rather say so in the field's comment than clamp the value, since a very short pause is a legitimate choice on a screen that opens instantly. The wait stays in real time, so a reduced time scale still does not stretch it.

Nothing changes for callers. The ready-day canvas starts the tutorial through `GuidEnter()` with no arguments, and that entry point needs no new parameter because the settings live on the component. Two comments do need attention: the header states a fixed 0.3 s, which becomes false as soon as someone changes the field, and the summary over the size fields describes only two of them. The remark about the waiting loop repeating in every step also stops being true, so it belongs with the single loop in a shorter form.

A play-mode check should pin down the defaults first: each highlight appears after about 0.3 s, the last two areas are 200 by 60, and only the train text sits at `RightUp`. Then it should set three distinct values and confirm that the drop list and the train button each receive their own size, since swapping those two arguments is the easiest mistake to make here and identical defaults would hide it. Finally it should confirm that a step does not finish until `onOpSucc` fires, so the sequence never runs ahead of the player.

@@ -1,9 +1,9 @@
 /*
  * Runs the one-time "readyDay" tutorial as one coroutine of sequential steps. There are two talk
  * steps, then highlight steps on the first map point, its config target, the drop list and the
- * train button. Each highlight step waits 0.3 s of real time, shows a Ui_Guide over an area and
- * waits until the user acts on it. The guide is marked complete and saved only after all steps
- * finish.
+ * train button. Each highlight step waits guidStepDelay seconds of real time, shows a Ui_Guide
+ * over an area and waits until the user acts on it. The guide is marked complete and saved only
+ * after all steps finish.
  */
 using System;
 using System.Collections;
@@ -22,11 +22,19 @@
 namespace Season7 {
 public class S7ReadyDayGuide : AS7Guide {
 	/// <summary>
-	/// pointGuidSize and pointConfigGuidSize are the highlight area sizes for the map-point step
-	/// and the config step.
+	/// Highlight area sizes, one per highlight step: pointGuidSize for the map point,
+	/// pointConfigGuidSize for its config target, affixGuidSize for the drop list and
+	/// trainGuidSize for the train button.
 	/// </summary>
 	public Vector3 pointGuidSize = new Vector3(200, 100);
 	public Vector3 pointConfigGuidSize = new Vector3(200, 100, 0);
+	public Vector3 affixGuidSize = new Vector3(200, 60);
+	public Vector3 trainGuidSize = new Vector3(200, 60);
+	/// <summary>
+	/// Real-time seconds each highlight step waits before it reads its target's position. If this
+	/// is too short, a panel that is still opening may be highlighted in the wrong place.
+	/// </summary>
+	public float guidStepDelay = 0.3f;
 	/// <summary>
 	/// Vertical offset added to the map point's local position before it is converted to world
 	/// space.
@@ -83,88 +91,56 @@
 
 	private IEnumerator Point1Guide(string word) {
 		// Real-time seconds are used so the delay still passes when the time scale is reduced.
-		yield return new WaitForSecondsRealtime(0.3f);
+		yield return new WaitForSecondsRealtime(guidStepDelay);
 		var item = S7ReadyDayCanvas.instance.battleMap.points[0].transform;
 		var pos = item.transform.localPosition;
 		pos.y += pointGuidPosYOff;
 		// The offset is applied in the parent's local space before converting to world. A local y
 		// of 50 becomes 150 with the default 100.
 		var guidPos = item.transform.parent.TransformPoint(pos);
+		var pos1 = GetGuidPos(guidPos);
+		yield return AreaGuide(word, pos1, pointGuidSize, GuidePos.RightDown);
+	}
+	
+	private IEnumerator Point1ConfigGuide(string word) {
+		yield return new WaitForSecondsRealtime(guidStepDelay);
+		var point = S7FriendReadyDayConfigCanvas.instance.guidePoint;
+		var pos1 = GetGuidPos(point);
+		yield return AreaGuide(word, pos1, pointConfigGuidSize, GuidePos.RightDown);
+	}
+	
+	private IEnumerator AffixGuide(string word) {
+		yield return new WaitForSecondsRealtime(guidStepDelay);
+		var point = S7FriendReadyDayConfigCanvas.instance.daDropList.transform;
+		var pos1 = GetGuidPos(point);
+		yield return AreaGuide(word, pos1, affixGuidSize, GuidePos.RightDown);
+	}
+	
+	private IEnumerator TrainGuide(string word) {
+		yield return new WaitForSecondsRealtime(guidStepDelay);
+		var point = S7FriendReadyDayConfigCanvas.instance.trainBtt.transform;
+		var pos1 = GetGuidPos(point);
+		// Only this step anchors the guide text at RightUp; the others use RightDown.
+		yield return AreaGuide(word, pos1, trainGuidSize, GuidePos.RightUp);
+	}
+
+	/// <summary>
+	/// Shows the guide over one area and waits until the user acts on it. The step delay is left
+	/// to the callers, because they must read their target's position after it has passed.
+	/// </summary>
+	private IEnumerator AreaGuide(string word, Vector3 pos, Vector3 size, GuidePos posType) {
 		var wait = true;
-		var pos1 = GetGuidPos(guidPos);
 		var guideInfo = new GuideInfos(word);
 		guideInfo.opType = GuideOpType.OpArea;
-		guideInfo.posType = GuidePos.RightDown;
-		guideInfo.opArea = new[]{ pos1, pointGuidSize };
+		guideInfo.posType = posType;
+		guideInfo.opArea = new[]{ pos, size };
 		guideInfo.animDataId = 1;
 		guideInfo.onOpSucc = (eventData =>
 		{
 			wait = false;
 		});
 		Ui_Guide.showGuide(guideInfo, EInputAction.None);
-		// The coroutine spins one frame at a time until onOpSucc clears wait; the same pattern
-		// repeats in every step below.
-		while (wait) {
-			yield return null;
-		}
-	}
-	
-	private IEnumerator Point1ConfigGuide(string word) {
-		yield return new WaitForSecondsRealtime(0.3f);
-		var point = S7FriendReadyDayConfigCanvas.instance.guidePoint;
-		var wait = true;
-		var pos1 = GetGuidPos(point);
-		var guideInfo = new GuideInfos(word);
-		guideInfo.opType = GuideOpType.OpArea;
-		guideInfo.posType = GuidePos.RightDown;
-		guideInfo.opArea = new[]{ pos1, pointConfigGuidSize };
-		guideInfo.animDataId = 1;
-		guideInfo.onOpSucc = (eventData =>
-		{
-			wait = false;
-		});
-		Ui_Guide.showGuide(guideInfo, EInputAction.None);
-		while (wait) {
-			yield return null;
-		}
-	}
-	
-	private IEnumerator AffixGuide(string word) {
-		yield return new WaitForSecondsRealtime(0.3f);
-		var point = S7FriendReadyDayConfigCanvas.instance.daDropList.transform;
-		var wait = true;
-		var pos1 = GetGuidPos(point);
-		var guideInfo = new GuideInfos(word);
-		guideInfo.opType = GuideOpType.OpArea;
-		guideInfo.posType = GuidePos.RightDown;
-		guideInfo.opArea = new[]{ pos1, new Vector3(200, 60)};
-		guideInfo.animDataId = 1;
-		guideInfo.onOpSucc = (eventData =>
-		{
-			wait = false;
-		});
-		Ui_Guide.showGuide(guideInfo, EInputAction.None);
-		while (wait) {
-			yield return null;
-		}
-	}
-	
-	private IEnumerator TrainGuide(string word) {
-		yield return new WaitForSecondsRealtime(0.3f);
-		var point = S7FriendReadyDayConfigCanvas.instance.trainBtt.transform;
-		var wait = true;
-		var pos1 = GetGuidPos(point);
-		var guideInfo = new GuideInfos(word);
-		guideInfo.opType = GuideOpType.OpArea;
-		// Only this step anchors the guide text at RightUp; the others use RightDown.
-		guideInfo.posType = GuidePos.RightUp;
-		guideInfo.opArea = new[]{ pos1, new Vector3(200, 60)};
-		guideInfo.animDataId = 1;
-		guideInfo.onOpSucc = (eventData =>
-		{
-			wait = false;
-		});
-		Ui_Guide.showGuide(guideInfo, EInputAction.None);
+		// The coroutine spins one frame at a time until onOpSucc clears wait.
 		while (wait) {
 			yield return null;
 		}
